The element selection window is written in a way that makes it hard to read and easy to break. The callback key "SelectIndex" is spelled out both where the window reads it and where it writes the result back, and "ExcludeIndex" is a bare literal too. The element range sits in a loop bound of `<= 5`, with a comment explaining that this means six names. The item-building loop wraps everything in an inverted condition and fills each field one statement at a time. This should read plainly. Behaviour must not change: the same keys, the same six elements, the same entries and the same selection.

When the window shows, it reads two integers from callback data using the string keys "ExcludeIndex" and "SelectIndex". When an item is clicked, it writes the chosen element's number back under "SelectIndex" again. So the same key appears as two separate literals in two methods. If anyone renames one of them, the window still compiles. It then quietly reads or returns the wrong value. Nothing in the code links the two spellings except that they happen to match.

The element range has the same problem. BeforeUpdate loops with `for (int i = 0; i <= 5; i++)`. The comment above it has to translate that into "the six indices 0 to 5" and "at least six names". The number of elements is a fact about this window, but it only exists as the upper bound of an inclusive comparison. A reader has to work out the count from `<= 5`. Anyone changing it has to remember to fix the comment as well.

The loop body is the third awkward spot. Everything useful sits inside `if (i != excludeIndex)`. Inside that, a local `BaseItemData` is created and then four separate assignments fill it before it is added. The code already builds it with `new BaseItemData()` and sets `number`, `identifier`, `title` and `isSelected` directly. That means the type has a parameterless constructor and those members can be set from here, so an object initializer works. An early `continue` for the excluded index keeps the main path unindented and states the rule on its own line.

For the keys, I want named constants next to `WINDOW_IDENTIFIER`, which already sets the pattern of a public string constant with a doc comment. I'll make the two key constants public for the same reason that one is public. A caller that opens this window probably supplies these keys through its own request helper. PlayerInitWindow asks for "ElementSelectWindow" and passes the left and right player elements, which are probably the excluded and selected values. A public name gives such callers something to refer to later. The string values stay exactly "ExcludeIndex" and "SelectIndex". Whatever the callers pass today still matches, and whatever they read back still arrives under the same key.

For the range, I'll add a private `ELEMENT_COUNT` of 6 and loop with `i < ELEMENT_COUNT`. I considered deriving the count from `ElementConfig.elementLongNameList` instead. I don't know whether that is an array or a list, so I can't tell whether `Length` or `Count` applies. It might also hold more names than this window is meant to offer. The window's contract is six elements, so a constant that states that is the honest choice. It stays private because nothing outside needs it and I don't want to widen the surface beyond the keys.

The rewritten loop uses `continue` when `i == excludeIndex`. It then passes a single `new BaseItemData { ... }` straight to `itemDataList.Add`. The existing comment that marks the selected entry stays, placed next to the `isSelected` member in the initializer. The example comment about excludeIndex 2 stays above the guard because it is still accurate. I also reword the header comment of BeforeUpdate so that it refers to the constant rather than the literal six and five.

Here is one input to check that behaviour is the same. With excludeIndex 2 and selectIndex 4, the old loop visits 0 through 5 and skips 2. It adds entries numbered 0, 1, 3, 4 and 5, with only the entry numbered 4 marked selected. The new loop visits 0 up to but not including 6, which is the same six values. It continues past 2 and builds the same five entries with the same titles from `ElementConfig.elementLongNameList[i]`. Again only number 4 is selected. Clicking position 2 writes 3 under "SelectIndex" in both versions, because the write still uses `itemDataList[index].number`.

There are a few edge cases to check. If excludeIndex lies outside 0 to 5, for example -1, nothing is skipped and all six entries appear. This is true before and after, because the guard compares for equality only. If selectIndex equals excludeIndex, no entry is marked selected in either version, since the excluded element is never built. The result is the same if selectIndex is out of range. None of these outcomes changes, and I'm not adding any validation, because that would change what callers get.

The object initializer keeps the original order of assignment: number, identifier, title, isSelected. If any of these is a property with side effects, they still run in the same order. `i.ToString()` and the title lookup are still evaluated once per entry. The list object itself is still cleared and refilled in place. That matters because the adapter holds a reference to it from setup, and I'm not replacing it with a new list.

In BeforeWindowShow, only the literal in each `ExcludeCallbackData<int>` call changes. The comment about BeforeUpdate using both values stays true. In OnItemClick, only the key argument of `IncludeCallbackData` changes. The comment explaining the difference between position and element number stays as it is.

A test should pin down the behaviour that the rewrite must keep. Given ExcludeIndex 2 and SelectIndex 4, the list should hold numbers 0, 1, 3, 4 and 5 in that order, with only 4 selected. Clicking the third entry should report 3 under "SelectIndex". A second case with an out-of-range ExcludeIndex should give six entries. It would also be worth asserting that the public key constants equal the literal strings "ExcludeIndex" and "SelectIndex". That way a later rename of a constant's value fails loudly instead of breaking callers that still use the literal. The existing theater test only attaches the component, so these checks would need to be new cases.

Nothing else in the file depends on the old spellings. The header comment at the top still accurately describes the window as listing elements 0 to 5 and reading ExcludeIndex and SelectIndex, so it can stay.

@@ -21,6 +21,21 @@
     /// 窗口标识符
     /// </summary>
     public const string WINDOW_IDENTIFIER = "ElementSelectWindow";
+
+    /// <summary>
+    /// 回调数据键：被排除的元素
+    /// </summary>
+    public const string EXCLUDE_INDEX_KEY = "ExcludeIndex";
+
+    /// <summary>
+    /// 回调数据键：被选择的元素
+    /// </summary>
+    public const string SELECT_INDEX_KEY = "SelectIndex";
+
+    /// <summary>
+    /// 可选元素数量
+    /// </summary>
+    const int ELEMENT_COUNT = 6;
 
     /// <summary>
 	/// 物品列表视图
@@ -92,8 +107,8 @@
     protected override void BeforeWindowShow()
     {
         // Both values are read here and used by BeforeUpdate when it builds the entries.
-        excludeIndex = ExcludeCallbackData<int>("ExcludeIndex");
-        selectIndex = ExcludeCallbackData<int>("SelectIndex");
+        excludeIndex = ExcludeCallbackData<int>(EXCLUDE_INDEX_KEY);
+        selectIndex = ExcludeCallbackData<int>(SELECT_INDEX_KEY);
     }
 
     /// <summary>
@@ -101,25 +116,27 @@
     /// </summary>
     protected override void BeforeUpdate()
     {
-        // Rebuilt from the six indices 0 to 5, so ElementConfig.elementLongNameList needs at least
-        // six names.
+        // Rebuilt from the indices 0 to ELEMENT_COUNT - 1, so ElementConfig.elementLongNameList
+        // needs at least ELEMENT_COUNT names.
         itemDataList.Clear();
 
         //元素选择列表
-        for (int i = 0; i <= 5; i++)
+        for (int i = 0; i < ELEMENT_COUNT; i++)
         {
             // With excludeIndex 2, the list holds elements 0, 1, 3, 4 and 5.
-            if (i != excludeIndex)
+            if (i == excludeIndex)
             {
-                BaseItemData itemData = new BaseItemData();
-                itemData.number = i;
-                itemData.identifier = i.ToString();
-                itemData.title = ElementConfig.elementLongNameList[i];
+                continue;
+            }
+
+            itemDataList.Add(new BaseItemData
+            {
+                number = i,
+                identifier = i.ToString(),
+                title = ElementConfig.elementLongNameList[i],
                 // Marks the entry that matches the incoming SelectIndex.
-                itemData.isSelected = (i == selectIndex);
-
-                itemDataList.Add(itemData);
-            }
+                isSelected = (i == selectIndex),
+            });
         }
     }
 
@@ -138,7 +155,7 @@
     {
         // List position and element number differ after the excluded index: with 2 excluded,
         // clicking position 2 returns element 3.
-        IncludeCallbackData("SelectIndex", itemDataList[index].number);
+        IncludeCallbackData(SELECT_INDEX_KEY, itemDataList[index].number);
 
         DismissWindow();
     }
